When a wireless device list read back from the panel does not match what was sent, ListsEqual only answers false. A caller cannot learn which entries never arrived, which ones nobody sent, or whether the reply held a list at all, so it can neither resend nor report precisely. Callers should be able to get the missing and the unexpected entries, with a reply that carries no list kept distinct from a real mismatch. An entry sent twice should simply be expected twice, instead of making the comparison throw. ListsEqual must otherwise answer as it does today.

ListsEqual has all the information about a mismatch in its hands and throws it away. It splits the reply into devicesRead, compares the totals, and only when countAdded equals countRead does it look at individual entries. Even then it breaks out at the first unknown entry, so what comes back is one boolean. That is enough to decide that something went wrong, but not to say what.

The false result also mixes two different situations. An answer that is neither EEMPTY nor contains a colon after its first character leaves countRead at -1, which can never equal a list count, so it ends as false just like a reply that lacks one device. For anyone wanting to react, these call for different things: in the first case nothing is known about the devices, in the second one particular entry did not get through.

Take three sent entries, "1:AB", "2:CD" and "3:EF", and an answer that reduces to "1:AB,3:EF". Today countAdded is 3 and countRead is 2, the block with the dictionary is skipped, and ok stays false. With the new comparison, the missing list starts as a copy of the three sent entries, the two read entries are struck off it, and "2:CD" remains. The unexpected list is empty. ListsEqual still says false, but the reason is now available.

The second weakness is the dictionary itself. Each sent entry goes in through dict.Add, so a repeated entry throws an ArgumentException. It only does so when the totals happen to agree: sending "1:AB" twice and reading back "1:AB" gives false, while reading back "1:AB,1:AB" throws, although that reply is exactly what was sent. The existing comment states the restriction as a condition on the caller, but a comparison that depends on it so unevenly is awkward to build a report on.

I want one comparison that yields the differences, with ListsEqual defined on top of it. GetListDifferences fills two out lists and returns whether there was a list to compare; ListsEqual is then true when that holds and both lists are empty. Two separate implementations, one for the yes or no and one for the details, would sooner or later disagree about a corner case, and this way they cannot.

For the algorithm I considered keeping the dictionary and turning its values into remaining counts. It works, but it needs a second pass to turn counts back into entries, and the order in which the missing entries come out would then rest on how the dictionary enumerates. Striking entries off a copy of the sent list is shorter and keeps sent order. List.Remove takes out one occurrence at a time, which is precisely the one-to-one matching the old counting was after, and it also handles repeats without any special case. Its cost grows with the product of the two lengths, but the number of wireless devices on a panel is probably small enough that this does not matter.

Repeats in the reply deserve a check, because the old code went out of its way to catch them. With "1:AB" and "2:CD" sent and "1:AB,1:AB" read, the totals agree today, the count for "1:AB" reaches 2 and the one for "2:CD" stays at 0, so the result is false. In the new form the first "1:AB" is struck off, the second finds nothing to remove and lands in unexpected, and "2:CD" stays in missing. The boolean is the same, and the two lists describe both halves of the problem.

Dropping the comparison of totals is safe for the same reason. If the totals differ, at least one side has an entry left over after one-to-one matching, so one of the lists is not empty. If they agree and every read entry removes one sent entry, nothing is left. For distinct sent entries the boolean is therefore unchanged, and the only input whose outcome changes is a sent list with repeats and an equal total, which used to throw and is now compared properly.

An empty panel needs an explicit representation now. The EEMPTY branch sets countRead to 0 and leaves devicesRead null, which is harmless only because the loop is never reached when nothing was sent. I give that branch an empty list instead, so that null means one thing only: no list in the reply. With EEMPTY and nothing sent, both results are empty and ListsEqual is true, as before. With EEMPTY and two entries sent, both are reported as missing.

When the reply has no list, I return false with both lists empty rather than declaring every sent entry missing. Claiming that devices are absent on the strength of an unusable reply would be a guess, and a caller acting on it might resend devices that are already there. The summary comment has to say this clearly, because a caller that looks only at the lists and ignores the return value would take such a reply for a match.

The signature of ListsEqual stays as it is. The step that sends wireless detectors uses it directly as an if condition with the sent list and the reply text, and that keeps compiling and behaving the same. Moving that step over to the detailed comparison is a separate decision, since it probably also involves how the step reports failure. The comment demanding distinct strings becomes false, so it is replaced with one that describes how repeats are treated, and the remark about countRead goes along with the variable.

Tests should pin the boolean first: the same entries in another order, a missing entry, a foreign entry, a repeated read entry, EEMPTY against an empty and a non-empty sent list, and a reply without a list. For the detailed comparison they should check the exact contents and order of both lists, and that false comes with two empty lists. The repeated sent entry needs two cases, one where the reply carries both copies and one where it carries only one, which must leave a single copy in missing.

@@ -21,72 +21,57 @@
         }
 
         /// <summary>
-        /// devicesAdded must hold distinct strings, because each is added as a dictionary key and a
-        /// duplicate makes Dictionary.Add throw.
+        /// Tells whether the reply lists exactly the added devices, in any order. An entry that was
+        /// added twice must also be read back twice.
         /// </summary>
         public static bool ListsEqual(List<string> devicesAdded, string devicesReadString)
         {
+            List<string> missing;
+            List<string> unexpected;
+            return GetListDifferences(devicesAdded, devicesReadString, out missing, out unexpected)
+                && missing.Count == 0
+                && unexpected.Count == 0;
+        }
+
+        /// <summary>
+        /// Collects the added entries that the reply lacks and the read entries that were not added,
+        /// each in its own order. Surplus copies of a repeated entry are collected as well.
+        /// Returns false, with both lists empty, when the reply holds no device list to compare.
+        /// </summary>
+        public static bool GetListDifferences(List<string> devicesAdded, string devicesReadString,
+            out List<string> missing, out List<string> unexpected)
+        {
             bool ok = false;
+            missing = new List<string>();
+            unexpected = new List<string>();
             string answer = GetAnswer(devicesReadString);
             if (!string.IsNullOrEmpty(answer))
             {
-                int countAdded = devicesAdded.Count;
-                int countRead = -1;
                 List<string> devicesRead = null;
                 // EEMPTY means no devices. An answer with no colon after its first character
-                // leaves countRead at -1, which never equals a list count.
+                // leaves devicesRead null, because there is no list to compare.
                 if (answer == "EEMPTY")
                 {
-                    countRead = 0;
+                    devicesRead = new List<string>();
                 }
                 else if (answer.IndexOf(":") > 0)
                 {
                     // Items are comma-separated; for example, "1:AB,2:CD" gives two entries.
                     devicesRead = answer.Split(',').ToList();
-                    countRead = devicesRead.Count;
                 }
-                if (countAdded == countRead)
+                if (devicesRead != null)
                 {
-                    if (countAdded == 0)
+                    // Each read entry strikes one equal entry off the added ones; what finds no
+                    // partner is unexpected, and what is left over at the end is missing.
+                    missing.AddRange(devicesAdded);
+                    foreach (string r in devicesRead)
                     {
-                        ok = true;
+                        if (!missing.Remove(r))
+                        {
+                            unexpected.Add(r);
+                        }
                     }
-                    else
-                    {
-                        // Counts each read entry against the added ones. An unknown entry fails at
-                        // once, and any count other than 1 fails afterwards, so a repeated read
-                        // entry is caught even when the totals agree.
-                        Dictionary<string, int> dict = new Dictionary<string, int>();
-                        foreach (string s in devicesAdded)
-                        {
-                            dict.Add(s, 0);
-                        }
-                        bool allFound = true;
-                        foreach (string r in devicesRead)
-                        {
-                            if(dict.ContainsKey(r))
-                            {
-                                dict[r]++;
-                            }
-                            else
-                            {
-                                allFound = false;
-                                break;
-                            }
-                        }
-                        if(allFound)
-                        {
-                            foreach (KeyValuePair<string, int> pair in dict)
-                            {
-                                if (pair.Value != 1)
-                                {
-                                    allFound = false;
-                                    break;
-                                }
-                            }
-                        }
-                        ok = allFound;
-                    }
+                    ok = true;
                 }
             }
             return ok;
